The rule for recognising a row's RowMod code is written out in full six times in the row state extensions: three times in GetRowState and once each in Added, Deleted and Updated. The four predicates also each carry their own multi-line null-row check. Anyone changing how codes compare must find and alter every copy, and a missed one would leave GetRowState and the predicates disagreeing about the same row. State the comparison rule once and make the predicates short enough to read at a glance. Results, including those for null rows and unrecognised codes, must stay exactly as they are.

GetRowState compares the RowMod it has read with ROWSTATE_ADDED, ROWSTATE_DELETED and ROWSTATE_UPDATED in turn, and each comparison spells out string.Equals with StringComparison.OrdinalIgnoreCase. Added, Deleted and Updated then perform the same comparison again, each against its own constant, with the enum written as System.StringComparison. So one decision, that codes match ordinally and without regard to case, exists in six copies and two spellings. Nothing is wrong with the answers today. The weakness is that the agreement between GetRowState and the predicates rests on six expressions being kept in step by hand.

The second repetition is the null check. Added, Deleted, Updated and Unchanged all open with a block that returns false for a null row, followed by a one-line answer. The block takes more room than the answer, so the part that differs between the predicates is the hardest to spot. A single boolean expression that tests the row first and the code second says the same thing, because && does not evaluate its right side when the left is false.

I want a small private helper, MatchesRowMod, that takes the code read from a row and the code to compare it with, and holds the only string.Equals call. It works on strings rather than on a row, and that choice matters. The comment in GetRowState says a null row throws there because RowMod is read without a null check, while the predicates accept a null row. A helper that took the row and absorbed the null case would suit the predicates but invite GetRowState to use it too, and then a null row would quietly stop throwing. With strings, each caller keeps its own treatment of the row and shares only the comparison.

I also consider having GetRowState call the predicates, or the predicates compare the result of GetRowState. The first removes the throw on a null row unless a separate check is added, and it reads RowMod up to three times instead of once. The second needs the null test in front anyway and makes a simple question travel through the whole chain. It would also be wrong for Unchanged, whose comment records that an unrecognised code counts as Unchanged to GetRowState but not to that predicate. Neither is simpler than sharing the comparison.

Unchanged therefore does not use the helper. Its test is string.IsNullOrEmpty, which is a different rule, and it should stay visibly different. It only takes the compact null test so that all four predicates have the same shape. I avoid passing a possibly null row through row?.RowMod there, since string.IsNullOrEmpty would then return true for a null row, where the present code returns false.

Two inputs show that nothing moves. For a null row, Added enters its guard and returns false now; afterwards row != null is false, RowMod is never touched, and the result is again false. Unchanged on a null row is false both ways for the same reason. For a row whose RowMod is "X", the unrecognised code the comment mentions, the predicate Unchanged gets false from string.IsNullOrEmpty now and the same false afterwards, while Added compares "X" with ROWSTATE_ADDED under OrdinalIgnoreCase in either form and finds no match.

The order of the checks in GetRowState stays as it is, with added first, then deleted, then updated, and the value is still read into rowMod before any of them. The public signatures do not change, so callers need no adjustment. The comments about null rows and unrecognised codes remain true and stay beside the code they explain; the helper needs a short one saying that the rule is shared and that the row's own null handling is left to the caller.

Tests should pin down the behaviour that a later tidy-up could easily blur. For each of the three codes, an upper-case and a lower-case RowMod should give the matching state from GetRowState and true from the matching predicate only. A null row should give false from all four predicates and an exception from GetRowState. A RowMod of "X" should give IceRowState.Unchanged from GetRowState yet false from Unchanged, and null and empty codes should give true from Unchanged.

@@ -13,15 +13,15 @@
 
             // Null, empty or unrecognised codes read as Unchanged. A null row throws here, because
             // RowMod is read without a null check.
-            if (string.Equals(rowMod, IceRow.ROWSTATE_ADDED, StringComparison.OrdinalIgnoreCase))
+            if (MatchesRowMod(rowMod, IceRow.ROWSTATE_ADDED))
             {
                 return IceRowState.Added;
             }
-            else if (string.Equals(rowMod, IceRow.ROWSTATE_DELETED, StringComparison.OrdinalIgnoreCase))
+            else if (MatchesRowMod(rowMod, IceRow.ROWSTATE_DELETED))
             {
                 return IceRowState.Deleted;
             }
-            else if (string.Equals(rowMod, IceRow.ROWSTATE_UPDATED, StringComparison.OrdinalIgnoreCase))
+            else if (MatchesRowMod(rowMod, IceRow.ROWSTATE_UPDATED))
             {
                 return IceRowState.Updated;
             }
@@ -51,47 +51,34 @@
             }
         }
 
+        // The one comparison rule for RowMod codes, shared by GetRowState and the predicates.
+        // It takes the code rather than the row, so each caller decides what a null row means.
+        private static bool MatchesRowMod(string rowMod, string code)
+        {
+            return string.Equals(rowMod, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool Added(this IRowWithRowMod row)
         {
             // Unlike GetRowState, the predicates accept a null row and return false.
-            if (row == null)
-            {
-                return false;
-            }
-
-            return string.Equals(row.RowMod, IceRow.ROWSTATE_ADDED, System.StringComparison.OrdinalIgnoreCase);
+            return row != null && MatchesRowMod(row.RowMod, IceRow.ROWSTATE_ADDED);
         }
 
         public static bool Deleted(this IRowWithRowMod row)
         {
-            if (row == null)
-            {
-                return false;
-            }
-
-            return string.Equals(row.RowMod, IceRow.ROWSTATE_DELETED, System.StringComparison.OrdinalIgnoreCase);
+            return row != null && MatchesRowMod(row.RowMod, IceRow.ROWSTATE_DELETED);
         }
 
         public static bool Updated(this IRowWithRowMod row)
         {
-            if (row == null)
-            {
-                return false;
-            }
-
-            return string.Equals(row.RowMod, IceRow.ROWSTATE_UPDATED, System.StringComparison.OrdinalIgnoreCase);
+            return row != null && MatchesRowMod(row.RowMod, IceRow.ROWSTATE_UPDATED);
         }
 
         public static bool Unchanged(this IRowWithRowMod row)
         {
-            if (row == null)
-            {
-                return false;
-            }
-            
             // Only a null or empty code counts here, so an unrecognised code such as "X" is
             // Unchanged to GetRowState but not to this check.
-            return string.IsNullOrEmpty(row.RowMod);
+            return row != null && string.IsNullOrEmpty(row.RowMod);
         }
     }
 }
